Custom mode weights do not add up to what the settings ask for. Each pool entry is cut down to a whole number on its own, so every entry can lose a fraction. With many fault templates and characters, a fault kind's entries can all end up at zero and never be drawn. The correct and fault sides should each hand out their full weight, with both sides together making 10000. Weights will shift slightly, so a known seed may draw different characters. An empty correct-character pool should fail with a readable InvalidOperationException instead of a divide-by-zero.

The pool weights are meant to express ratios: so much for correct characters, so much for faults, and within faults so much for each kind. The present lines compute those ratios and then lose part of them in several independent truncations. I want the integers that reach the pool to add up to the ratios in the settings.

The first loss is at the top split. The fault side is (int)(faultCharacterRatio * 10000) and the correct side is a second cast of one minus the ratio. With a ratio of one third, the casts give 3333 and 6666, which is 9999. That is harmless in size, but unnecessary: if the correct side is simply what remains after the fault side, it becomes 6667 and the two always make 10000.

The second loss is correctWeight, which is an integer division. Take a correct side of 7500 and seven correct characters. Today each gets 1071, so 7497 is handed out and 3 disappears. It is small here, but it grows with the number of characters, up to one unit short of the whole count.

The third loss is the serious one. The fault entries use (int)(requirementWeight * requirement.weightMultiplier), the same form for templates, and (int)qaWeight. The number of entries is a product of items and fault characters, so the exact value per entry falls quickly. Once it drops below 1, the cast gives 0 and the entry holds no weight at all.

A concrete case makes this plain. Suppose the fault weight is 2500, requirements and templates are the active kinds at 0.5 each, and there are 40 templates with multiplier 1 and 40 fault characters. The template slice is 1250 over 1600 entries, or 0.78125 each. Under the present lines all 1600 template entries get 0. Half of the intended faults vanish, the remaining kind takes over the fault side, and the overall fault rate drops as well, because 1250 units are missing from the pool.

The cause is that each entry is rounded without knowing what the previous ones lost. So I keep the slices as fractions (requirementShare, templateShare, qaShare and correctShare) and turn them into integers only at the moment an entry is built, through a small allocator that remembers how much has been handed out. For each entry it adds the share to a running sum, rounds budget times that sum to the nearest integer, and returns the difference from the previous rounded value. Whatever one entry loses, a later one gets back.

For the seven correct characters, the running targets are 1071, 2143, 3214, 4286, 5357, 6429 and 7500, so the weights are 1071, 1072, 1071, 1072, 1071, 1072 and 1071. They sum to 7500. For the template case, some entries get 1 and some get 0, but they total 1250, and each template gets 31 or 32 units across its 40 characters, against an exact 31.25. Every template can be drawn again, and in the right proportion.

I considered simpler repairs. Raising every entry to at least 1 would bring the entries back, but in the example it gives templates 1600 instead of 1250, so the ratio is wrong in the other direction. Rounding each entry independently has the same flaw: 0.78125 becomes 1 everywhere. A larger scale than 10000 only moves the point where the cast reaches 0, and it still leaves remainders behind.

The other serious candidate is to sort entries by fractional part and give the leftover units to the largest. That also sums exactly, but with equal fractions it would hand the spare units to whichever entries the sort puts first, so whole templates could be favoured over others. The running sum is better suited here because the entries of one requirement, template or QA item sit next to each other, so the total for that item stays within one unit of its exact value. It also needs no second pass over entries already built.

Rounding to nearest rather than truncating matters in the allocator itself. The shares are doubles, and adding 1/7 seven times can land a hair under 1; a truncating cast would then lose the last unit again. With Math.Round the final target is the whole budget as long as the accumulated error stays far below half a unit, which it should at these pool sizes. The running sum never falls for non-negative shares, so no weight comes out negative. I compute the shares in double for the same reason.

The checks that guard the multiplier totals stay as they are, with their messages, since a share cannot be formed from a zero total. A kind whose ratio is zero has a share of zero, so the running target does not move and its entries get 0, as they do now. If there are no fault characters, dividing by interns.Count gives infinity in floating point both today and afterwards, but the loops over interns never run, so the allocator is never asked and only correct entries remain. In that one situation the fault side is not handed out, because there is nobody to carry it.

An empty correct pool is different. Today correctCharacterRatio / intercorrects.Count is an integer division, so it throws DivideByZeroException, which says nothing about the settings. With a double share that exception would not occur, and the level would quietly contain only faults. I do not want that, so I check for it explicitly and throw an InvalidOperationException with a GameConfig message, in the style of the neighbouring checks. It stands where the division stood, so the checks before it still win when several things are wrong.

Callers are affected only through the numbers. The level setting panel calls GenerateConfig(model) and uses the returned config, and neither the signature nor the order of entries changes. The weights do move by small amounts, though, and a weighted draw probably depends on them, so an existing seed may yield a different line of characters. That follows from correcting the weights and cannot be avoided. Whether any saved run regenerates its level from the seed still has to be checked.

A test should build settings with seven correct characters and a ratio of 0.25 and assert that the entries without a fault sum to 7500 and differ by at most one. A second should use the 40 by 40 template case and assert that template entries sum to 1250 and that no template has a total of zero. A third should use a ratio of one third and check that the whole pool sums to 10000. Last, an empty correct pool should give the InvalidOperationException, and an empty fault pool should still produce a level.

@@ -249,10 +249,11 @@
 
             var characters = new List<LevelCharacterGenerateConfig>();
 
-            // The ratios are scaled to integer weights out of 10000 and truncated; for example, a
-            // fault ratio of 0.25 gives 2500 for faults and 7500 for correct characters.
-            var faultCharacterRatio = (int)(customMode.faultCharacterRatio * 10000);
-            var correctCharacterRatio = (int)((1f - customMode.faultCharacterRatio) * 10000);
+            // The fault ratio is scaled to an integer weight out of 10000 and truncated, and correct
+            // characters take whatever is left, so both sides always add up to 10000. For example,
+            // a fault ratio of 0.25 gives 2500 for faults and 7500 for correct characters.
+            var faultCharacterRatio = (int)(customMode.faultCharacterRatio * WeightAllocator.PoolWeight);
+            var correctCharacterRatio = WeightAllocator.PoolWeight - faultCharacterRatio;
             // These sums are the denominators that spread each fault kind's share across its
             // entries by weightMultiplier.
             var requirementWeightMultiplierTotal = faultCharacterRequirements.Sum(requirement => requirement.weightMultiplier);
@@ -283,10 +284,11 @@
                 throw new InvalidOperationException("GameConfig 中自定义模式没有可用的错误类型占比");
             }
 
-            // The requirement share is split per multiplier unit and per fault character. For
-            // example, with 2500 fault weight, requirement and template ratios of 0.5 each, a
-            // multiplier total of 2 and 5 fault characters, this is 2500*0.5/1/2/5 = 125.
-            var requirementWeight = 0f;
+            // Shares are fractions of the fault weight and only become integers when the entries
+            // are built. This one is per multiplier unit and per fault character. For example,
+            // with requirement and template ratios of 0.5 each, a multiplier total of 2 and 5
+            // fault characters, it is 0.5/1/2/5 = 0.05.
+            var requirementShare = 0d;
             if (faultCharacterRequirements.Count > 0 && customMode.requirementFaultCharacterRatio > 0f)
             {
                 if (requirementWeightMultiplierTotal <= 0f)
@@ -294,13 +296,13 @@
                     throw new InvalidOperationException("GameConfig 中自定义模式关卡需求权重倍率总和必须大于 0");
                 }
 
-                requirementWeight = faultCharacterRatio * customMode.requirementFaultCharacterRatio /
-                                    activeFaultTypeRatioTotal /
-                                    requirementWeightMultiplierTotal /
-                                    interns.Count;
-            }
-
-            var templateWeight = 0f;
+                requirementShare = (double)customMode.requirementFaultCharacterRatio /
+                                   activeFaultTypeRatioTotal /
+                                   requirementWeightMultiplierTotal /
+                                   interns.Count;
+            }
+
+            var templateShare = 0d;
             if (faultCharacterTemplates.Count > 0 && customMode.faultTemplateFaultCharacterRatio > 0f)
             {
                 if (templateWeightMultiplierTotal <= 0f)
@@ -308,24 +310,32 @@
                     throw new InvalidOperationException("GameConfig 中自定义模式错误模板权重倍率总和必须大于 0");
                 }
 
-                // Computed like requirementWeight, using the template ratio and the template
+                // Computed like requirementShare, using the template ratio and the template
                 // multiplier total.
-                templateWeight = faultCharacterRatio * customMode.faultTemplateFaultCharacterRatio /
-                                 activeFaultTypeRatioTotal /
-                                 templateWeightMultiplierTotal /
-                                 interns.Count;
+                templateShare = (double)customMode.faultTemplateFaultCharacterRatio /
+                                activeFaultTypeRatioTotal /
+                                templateWeightMultiplierTotal /
+                                interns.Count;
             }
 
             // QA items have no multiplier, so the QA share is split evenly across QA items and
             // fault characters.
-            var qaWeight = faultCharacterQAConfigs.Count > 0
-                ? faultCharacterRatio * customMode.qaFaultCharacterRatio / activeFaultTypeRatioTotal /
+            var qaShare = faultCharacterQAConfigs.Count > 0
+                ? (double)customMode.qaFaultCharacterRatio / activeFaultTypeRatioTotal /
                   faultCharacterQAConfigs.Count /
                   interns.Count
-                : 0f;
-            // This is integer division, so the remainder is dropped; for example, 7500 across 7
-            // correct characters gives 1071 each, 7497 in total.
-            var correctWeight = correctCharacterRatio / intercorrects.Count;
+                : 0d;
+            // Without any correct character, nobody could carry the correct weight.
+            if (intercorrects.Count == 0)
+            {
+                throw new InvalidOperationException("GameConfig 中自定义模式没有可用的无错误角色");
+            }
+
+            var correctShare = 1d / intercorrects.Count;
+            // All fault kinds draw from one allocator, so their entries together use up the whole
+            // fault weight.
+            var correctAllocator = new WeightAllocator(correctCharacterRatio);
+            var faultAllocator = new WeightAllocator(faultCharacterRatio);
             // All characters go into one Default pool at index 0, and correct and fault entries
             // compete directly by weight.
             var config = new LevelCharacterGenerateConfig
@@ -341,7 +351,7 @@
             {
                 correctCharacterWeights.Add(new LevelCharacterGenerateConfig.CharacterWithWeightConfig
                 {
-                    weight = correctWeight,
+                    weight = correctAllocator.Take(correctShare),
                     character = new LevelCharacterGenerateConfig.CharacterGenerateConfig
                     {
                         character = character,
@@ -360,13 +370,12 @@
                 foreach (var character in interns)
                 {
                     // Each (requirement, fault character) pair is one entry. In the example above,
-                    // a requirement with multiplier 1 gets 125 per character, 625 over 5
-                    // characters, and a total multiplier of 2 brings the requirement share to
-                    // 1250, half of 2500. The cast truncates, so a small product can yield a
-                    // weight of 0.
+                    // with 2500 fault weight, a requirement with multiplier 1 gets 125 per
+                    // character, 625 over 5 characters. A share worth less than 1 can still give a
+                    // single entry 0, but the fraction is passed on to the entries after it.
                     correctCharacterWeights.Add(new LevelCharacterGenerateConfig.CharacterWithWeightConfig
                     {
-                        weight = (int)(requirementWeight * requirement.weightMultiplier),
+                        weight = faultAllocator.Take(requirementShare * requirement.weightMultiplier),
                         character = new LevelCharacterGenerateConfig.CharacterGenerateConfig
                         {
                             character = character,
@@ -392,7 +401,7 @@
                     // Template fault entries carry the template asset itself rather than an index.
                     correctCharacterWeights.Add(new LevelCharacterGenerateConfig.CharacterWithWeightConfig
                     {
-                        weight = (int)(templateWeight * template.weightMultiplier),
+                        weight = faultAllocator.Take(templateShare * template.weightMultiplier),
                         character = new LevelCharacterGenerateConfig.CharacterGenerateConfig
                         {
                             character = character,
@@ -415,7 +424,7 @@
                     // qaItemsOnlyTakeInspect.
                     correctCharacterWeights.Add(new LevelCharacterGenerateConfig.CharacterWithWeightConfig
                     {
-                        weight = (int)qaWeight,
+                        weight = faultAllocator.Take(qaShare),
                         character = new LevelCharacterGenerateConfig.CharacterGenerateConfig
                         {
                             character = character,
@@ -437,5 +446,39 @@
             CurrentModel = model;
             return levelConfig;
         }
+
+        /// <summary>
+        /// 按占比依次分配整数权重, 舍入误差由后续条目补足
+        /// </summary>
+        private sealed class WeightAllocator
+        {
+            /// <summary>
+            /// 角色池总权重
+            /// </summary>
+            public const int PoolWeight = 10000;
+
+            private readonly int _budget;
+            private double _shareTaken;
+            private int _weightTaken;
+
+            public WeightAllocator(int budget)
+            {
+                _budget = budget;
+            }
+
+            /// <summary>
+            /// 取出下一个条目的权重, 所有条目的占比总和应为 1
+            /// </summary>
+            public int Take(double share)
+            {
+                // Rounding the running total instead of each entry keeps the sum exact: 7500 across
+                // 7 equal shares gives 1071 or 1072 each, 7500 in total.
+                _shareTaken += share;
+                var weightTarget = (int)Math.Round(_budget * _shareTaken);
+                var weight = weightTarget - _weightTaken;
+                _weightTaken = weightTarget;
+                return weight;
+            }
+        }
     }
 }
